The group box always puts its caption at the left end of the top border, and a screen cannot ask for anything else. Let each box place its caption at the left, in the center or at the right of that border, with left as the default so existing boxes look the same. The gap in the border must follow the caption. The blanked strip is also sized from the text alone, so a long caption, such as a translated one, wipes out the right corner and paints outside the box. Keep that strip within the box in every position.

OnDraw measures the caption, works out how far above the top border the strip has to start, and then builds two rectangles. One goes to the label as its TextRect, and the other is filled with the text back color to erase the border behind the words. Both start at `_rect.Left + 4`, so the caption has one possible home. Nothing among the box's settings moves the gap.

The label has its own alignment, and that looks like a shortcut at first: move the words by changing the label. It would not work. The fill would still start at the left indent, so the border would be broken where there is no text and would run straight through the text where it is. The gap and the words have to move together, so the position belongs to the box and not to the label.

There is a second weakness in the same lines. The label's rectangle is bounded by the box, with a width of `_rect.Width - 8`, but the fill's width is the measured text width divided by `BaseGlobals.DpiFactor` plus two, with no upper limit. When the caption is wider than the box, the fill carries on through the right border and beyond. Any new position has to be computed from the room available anyway, so I want to settle the limit at the same time.

Take a box at left 10, top 50, width 100, height 60, with a caption measuring 40 by 14, a DPI factor of 1, and the full framework flag off. Today the strip starts at 50 minus 8, which is 42, and is the rectangle 14, 42, 42, 14. The label gets 14, 42, 92, 15. With the new code and the default position, the room is 92, the strip width is 42 and the offset is 0, so both rectangles come out identical.

For the same box, centering leaves 50 spare pixels, so the offset is 25 and the strip starts at 39. The label then starts at 39 as well and is 67 wide, ending at 106. At the right, the offset is the whole 50, the strip starts at 64 and ends at 106, and the label is exactly the strip's 42 pixels wide. That leaves the same four pixel indent at the right side as the left position has at its own side.

Now let the caption measure 130 wide in that box. Today the fill is 132 wide from 14, so it ends at 146, while the box ends at 110: the right corner of the top border is gone and 36 pixels outside the box are painted over. With the limit the width becomes 92 and the strip ends at 106. There are no spare pixels, so all three positions give the same strip, which is the sensible answer when the caption fills the border.

I keep the label's rectangle tied to the strip's left edge but let it run to the right-hand indent, instead of making it as narrow as the strip. For the left position this gives the width it has today. For the others it gives the text whatever slack exists, which lowers the risk of wrapping. This relies on the label aligning its text left within its rectangle, which the box probably sets up when it creates the label; that should be checked, along with any caller that changes the label's own alignment.

The alternative of giving the label the full width and asking it to center or right-align would split the arithmetic between two classes. The box would still need to predict where the label puts the words in order to erase the right stretch of border, and a one pixel disagreement would show. Computing one left edge in the box and using it for both is simpler, and it needs no assumption about which other alignments the label supports.

Very small boxes need care. With a width of 6 the room is minus 2, so the strip width is held at zero or more and the spare room likewise, which means the strip cannot start left of the indent or have a negative width. The label's rectangle in that case still gets minus 2, exactly as now, because I do not want to alter what the label receives in the left position. An empty caption measures zero, giving a strip two pixels wide and zero high, the same as today.

The vertical calculation should not change at all. The half-height offset and the extra pixel for the full framework move with the rest of the strip's arithmetic into a small method, so OnDraw reads as measure, place, erase and draw. The offset for each position is a separate method with a plain switch, and anything other than center or right falls to the left offset. The indent of four and the padding of two become named constants, since they are now used in more than one expression or need explaining.

As for callers, the settings form builds its boxes from a rectangle and a back color, sets font and text, hands the box's label to a tab, and calls OnDraw with false. None of that needs to change, and because the position starts at left those boxes keep their layout. The only thing they could notice is a caption too wide for the 221 pixel boxes, where the border's right corner now survives. The tab probably keeps a reference to the label, so I go on updating the same label object instead of creating a new one.

The new setter only stores its value, like the text back color setter next to it. A screen that changes the position while it is showing has to repaint, and should clear its background first, since the old words reach above and below the border line. Clamping needs Math, so the System namespace has to be imported. The description at the top of the class should also say that the strip can move and is bounded by the box.

Tests should pin the strip and label rectangles for the three positions with a short caption, with the left one compared to today's numbers. Another case should use a caption wider than the box and check that the strip ends four pixels inside the right side in every position. A box narrower than eight pixels should give an empty strip. Since the measured size depends on the device and font, it is better to derive the expected values from MeasureString than to fix them, and a visual check at a DPI factor other than 1 is worthwhile.

@@ -3,8 +3,10 @@
  * internal SSMBaseLabel. The text, font, color and rectangle setters pass their values straight on
  * to that label, so its settings follow the box's. OnDraw paints an outer border and then an inner
  * border one pixel in. It then blanks the part of the border behind the caption with the text back
- * color, and the label draws the text over that strip.
+ * color, and the label draws the text over that strip. The strip sits at the left, in the center or
+ * at the right of the top border, and never runs past the sides of the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,21 @@
 {
     public class SSMBaseGroupBox
     {
+        /// <summary>
+        /// Where the caption sits along the top border.
+        /// </summary>
+        public enum CaptionAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // Pixels kept free between the caption strip and either side of the box.
+        private const int CaptionIndent = 4;
+        // Pixels added to the measured text width, so the strip clears the last letter.
+        private const int CaptionPadding = 2;
+
         private Rectangle _rect;        
         private Color _outsideColor = SSMColors._DefaultGroupBox;
         private Color _insideColor = Color.White;        
@@ -19,6 +36,7 @@
         private Font  _font;
         private Color _textColor;
         private Color _textBackColor;
+        private CaptionAlignment _captionAlign = CaptionAlignment.Left;
         /// <summary>
         /// Both constructors create this label, so it is never null, and OnDraw moves it to the
         /// caption strip before every draw.
@@ -108,6 +126,55 @@
             set{ _textBackColor = value; }
         }
 
+        /// <summary>
+        /// Position of the caption on the top border. The gap in the border moves with it, so use
+        /// this and not the alignment of the label, which only moves the text. It takes effect at
+        /// the next OnDraw.
+        /// </summary>
+        public CaptionAlignment CaptionAlign
+        {
+            get{ return _captionAlign; }
+            set{ _captionAlign = value; }
+        }
+
+        /// <summary>
+        /// Returns how far the caption strip is moved right from the left indent, given the width
+        /// that the caption leaves unused.
+        /// </summary>
+        private int GetCaptionOffset(int spareWidth)
+        {
+            switch (_captionAlign)
+            {
+                case CaptionAlignment.Center:
+                    return spareWidth / 2;
+                case CaptionAlignment.Right:
+                    return spareWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the top border that is blanked behind a caption of the given size.
+        /// </summary>
+        private Rectangle GetCaptionStrip(SizeF textSize)
+        {
+            // The caption strip is centered on the top border: with Top 50 and a measured text
+            // height of 14, it starts at 50 - (7 + 1) = 42.
+            int top = _rect.Top - (int)(textSize.Height / 2 + 1);
+            //we need 1 more pixel of height to fit with MeasureString on the full framework
+            if (BaseGlobals.FullFramework) top++;
+
+            // The measured width is divided by BaseGlobals.DpiFactor, and a caption that is too
+            // long is held to the room between the indents. A tiny box may have no room at all.
+            int room = _rect.Width - 2 * CaptionIndent;
+            int width = (int)(textSize.Width / BaseGlobals.DpiFactor) + CaptionPadding;
+            width = Math.Max(0, Math.Min(width, room));
+
+            int left = _rect.Left + CaptionIndent + GetCaptionOffset(Math.Max(0, room - width));
+            return new Rectangle(left, top, width, (int)textSize.Height);
+        }
+
         public void OnDraw(Graphics g, bool useRefPt)
         {
             //outside border of group box
@@ -118,18 +185,15 @@
 
             //getting g.MeasureString handles DPI scaling of height
             SizeF textSize = g.MeasureString(_text, _font);
-            // The caption strip is centered on the top border: with Top 50 and a measured text
-            // height of 14, it starts at 50 - (7 + 1) = 42.
-            int yStartTextArea = _rect.Top - (int)(textSize.Height / 2 + 1);
-            //we need 1 more pixel of height to fit with MeasureString on the full framework
-            if (BaseGlobals.FullFramework) yStartTextArea++;
-
-            //make the text area TextRect and use rect inside the group box for erasing the line behind the text
-            Rectangle TextRect = new Rectangle(_rect.Left + 4, yStartTextArea, _rect.Width - 8 , (int)textSize.Height+1);
-            _textLbl.TextRect = TextRect;
-            // The width is divided by BaseGlobals.DpiFactor and padded by two pixels, and the
-            // height stays the measured one, so only the border line under the caption is covered.
-            BaseGlobals.FillRectangle(g,_textBackColor, new Rectangle(TextRect.Left,TextRect.Top,(int)(textSize.Width/BaseGlobals.DpiFactor)+2, (int) textSize.Height), useRefPt);
+            Rectangle strip = GetCaptionStrip(textSize);
+
+            // The label starts where the strip starts and runs on to the right indent, so its left
+            // aligned text always lands on the strip.
+            int labelWidth = _rect.Right - CaptionIndent - strip.Left;
+            _textLbl.TextRect = new Rectangle(strip.Left, strip.Top, labelWidth, strip.Height + 1);
+
+            //erase only the border line behind the text
+            BaseGlobals.FillRectangle(g, _textBackColor, strip, useRefPt);
 
             //DrawString with all the Text Alignment
             _textLbl.OnDraw(g, useRefPt);
